An effect aimed at one place sometimes has to play at another, while still knowing where it was first aimed. Today the visual effect parameters builder offers no help: setting the target position again simply loses the earlier one, and whoever redirects the effect must already know that position to pass it as the original.

Callers should be able to redirect an effect to a new position and have the aimed position kept as the original, whichever is given first. An explicitly given original position must win, the latest redirect decides the target, and builders that never redirect must behave as before.

The builder holds two position pairs on its single result: the current target and the original target. WithTargetPosition writes the first pair, WithOriginalTargetPosition writes the second, and the comment on the latter says they are stored separately so that both can differ. The concept of an effect that plays somewhere other than where it was aimed is therefore already there, but nothing connects the two pairs. Each method is a bare assignment, so the link between them lives entirely in the caller's head.

That matters when the code that redirects an effect is not the code that aimed it. Suppose one piece of code prepares the builder and another decides that the effect lands elsewhere. The second one can call WithTargetPosition again, but that overwrites the grid and world positions and the earlier pair is gone from the builder. To preserve it, the second piece has to receive the old pair by some other route and pass it to WithOriginalTargetPosition itself. The builder is the one object that was told the aimed position, so it is the natural place to remember it.

Take a builder aimed at grid (2, 3) with world (2, 0, 3), then sent to grid (5, 3) with world (5, 0, 3). With the present methods that is two WithTargetPosition calls: the target pair ends as (5, 3) and (5, 0, 3), and neither call writes the original pair. With a dedicated WithRedirectedTargetPosition for the second step, the target pair ends the same way, while the original pair becomes (2, 3) and (2, 0, 3). If the two calls arrive in the opposite order, the outcome is identical, which the present lines have no means of expressing.

I considered making a second WithTargetPosition call count as a redirect. It would need no new method, but it would change what an existing chain means: calling it twice today is a plain correction where the last value wins, and nothing touches the original pair. A silent write to the original pair could alter effects that read it. I also considered filling the original from the target whenever no original is given. That is a wider change of results for every builder with a target position, and it still would not help once the aimed position has been overwritten. A separate method keeps the intent explicit and leaves chains without it alone.

The order of calls deserves care. The plain setters here write independent properties, so a reader expects to be able to shuffle them. A redirect that simply moved the current target pair into the original pair would only work after WithTargetPosition, and would quietly do nothing useful before it. So I remember the aimed pair in the builder, with a flag that it was given and another flag that a redirect happened. Once redirected, WithTargetPosition records the aimed pair but no longer writes the target pair, because the redirect owns it. Both methods then call one private helper, KeepAimedPositionAsOriginal, which does the transfer when everything it needs is known.

The explicit original must win, also in either order. If WithOriginalTargetPosition gives grid (1, 1) and the effect is aimed at (2, 3) and redirected to (5, 3), the result should hold (1, 1) as original, since the caller stated it outright. A flag set in WithOriginalTargetPosition makes the helper return without writing. When the explicit call comes last, its ordinary assignment replaces whatever the helper wrote earlier, so both orders converge without extra handling.

Several redirects in a row should keep the position that was aimed at, not the intermediate stop. Aiming at (2, 3), redirecting to (5, 3) and then to (7, 4) gives target (7, 4) and original (2, 3), because the helper always reads the remembered aimed pair and never the current target. A redirect with no aimed position is allowed too: it sets the target and leaves the original pair unwritten. I prefer that to an exception, because the aimed position may still arrive later in the chain, and flags are safer than comparing against a zero position, which may well be a real place on the grid.

I write straight to mResult rather than postponing the work until Build. The comment on that field says Build returns the same object every time and that With calls made after Build change parameters already handed out. Resolving the positions immediately keeps the redirect consistent with that behaviour, late calls included. It also means the aimed pair is kept in the builder's own fields, so the redirect does not depend on what anyone holding the handed-out parameters has done with them in the meantime.

Existing callers should notice nothing. The interactive object transition code, for instance, chains a source, a null target and an audio manager and then builds, so it never reaches the position methods. For chains that do set a target position, the redirect flag is false, the target pair is assigned as today, and the helper returns at its first condition. The redirect concerns positions only: the target entity is a separate setting, and the new method's comment has to say so, because a caller might otherwise expect it to follow. The opening comment also needs a sentence, since a target position no longer always lands in the target pair.

Tests should pin down the order independence first: aim then redirect, and redirect then aim, giving equal target and original pairs. Next come the explicit original placed before and after the redirect, two successive redirects, and a redirect without any aimed position. One more case should repeat WithTargetPosition without a redirect and check that the last value is the target and that the original pair keeps whatever a fresh parameters object has. Each case should compare both the grid and the world value, because the two are always set together and a slip in one of them would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for VisualEffectParameters. The constructor creates one instance, and each With
  * method sets one property, or a grid and world position pair, on it and returns the builder for
- * chaining. Build only fills in a context when none was given and then returns that same instance.
+ * chaining. Once the effect is redirected, WithTargetPosition supplies the original target pair
+ * instead of the target pair, unless an original position was given explicitly. Build only fills in
+ * a context when none was given and then returns that same instance.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.EntityCalculations.TimelineContext;
 using global::RENSAREN.Core.Compatibility.Math;
@@ -18,6 +20,17 @@
         /// made after Build change parameters already handed out.
         /// </summary>
         private readonly VisualEffectParameters mResult;
+
+        /// <summary>
+        /// Position last given to WithTargetPosition. Remembered here so that a redirect can keep
+        /// it, whichever of the two calls comes first.
+        /// </summary>
+        private IntVector2D mAimedGridPosition;
+        private Vector3 mAimedWorldPosition;
+        private bool mHasAimedPosition;
+
+        private bool mIsRedirected;
+        private bool mHasExplicitOriginalPosition;
 
         public VisualEffectParametersBuilder() {
             mResult = new VisualEffectParameters();
@@ -49,11 +62,34 @@
         }
 
         /// <summary>
-        /// Grid and world positions are set together and are not checked against each other.
+        /// Grid and world positions are set together and are not checked against each other. On a
+        /// redirected effect this is the position it was aimed at, and the redirect stays in force.
         /// </summary>
         public VisualEffectParametersBuilder WithTargetPosition(IntVector2D gridPosition, Vector3 worldPosition) {
+            mAimedGridPosition = gridPosition;
+            mAimedWorldPosition = worldPosition;
+            mHasAimedPosition = true;
+
+            if (!mIsRedirected) {
+                mResult.TargetGridPosition = gridPosition;
+                mResult.TargetWorldPosition = worldPosition;
+            }
+
+            KeepAimedPositionAsOriginal();
+            return this;
+        }
+
+        /// <summary>
+        /// Plays the effect at another position than the one given to WithTargetPosition, which is
+        /// kept as the original target position. The last redirect wins. The target entity is not
+        /// changed.
+        /// </summary>
+        public VisualEffectParametersBuilder WithRedirectedTargetPosition(IntVector2D gridPosition, Vector3 worldPosition) {
+            mIsRedirected = true;
             mResult.TargetGridPosition = gridPosition;
             mResult.TargetWorldPosition = worldPosition;
+
+            KeepAimedPositionAsOriginal();
             return this;
         }
 
@@ -77,9 +113,11 @@
         }
 
         /// <summary>
-        /// Stored separately from the current target position, so both can differ.
+        /// Stored separately from the current target position, so both can differ. Takes precedence
+        /// over the position kept by a redirect, in either call order.
         /// </summary>
         public VisualEffectParametersBuilder WithOriginalTargetPosition(IntVector2D gridPosition, Vector3 worldPosition) {
+            mHasExplicitOriginalPosition = true;
             mResult.OriginalTargetGridPosition = gridPosition;
             mResult.OriginalTargetWorldPosition = worldPosition;
             return this;
@@ -89,5 +127,14 @@
             mResult.FloatingTextManager = floatingTextManager;
             return this;
         }
+
+        private void KeepAimedPositionAsOriginal() {
+            if (!mIsRedirected || !mHasAimedPosition || mHasExplicitOriginalPosition) {
+                return;
+            }
+
+            mResult.OriginalTargetGridPosition = mAimedGridPosition;
+            mResult.OriginalTargetWorldPosition = mAimedWorldPosition;
+        }
     }
 }
